The club save checks show an empty visit limit going out as 0 only for the monthly count. The weekly and yearly counts are checked only with values filled in, so a blank in either could break unnoticed. Cover blanks in those limits too, including all three together.

The present assertions look at a single save: @weekly_visits goes out as 2, @monthly_visits as 0 and @yearly_visits as 20. The comment there says the 0 stands for an empty MonthlyVisits, while filled counts go out as given. The empty-to-zero rule is therefore pinned for one of three sibling fields. If the conversion were missing for the weekly or yearly count, these assertions would still hold, because neither is ever blank.

I want one parameterised test that takes the three counts together with the three values expected in the call. Blanking more fields in the existing save would be shorter, but it would lose the checks that 2 and 20 pass through unchanged. A theory keeps that save intact and gives each combination its own named result, so a failure points at the blank that caused it.

Three rows are enough. With weekly blank, monthly 4 and yearly 20, the expected call carries 0, 4 and 20. With 2, 4 and a blank yearly count, it carries 2, 4 and 0. With all three blank, it carries 0 three times. The present assertions exercise none of these combinations. The first two rows also carry a filled monthly count, which the current check never has, so they would catch a monthly value that is always sent as 0. Each row checks all three parameters, so a blank that disturbs a neighbouring count shows up too.

SaveRecord probably treats the three counts alike, but that still has to be confirmed by running the new rows; a failing one would reveal a real gap in the save rather than a reason to relax the expectation. Each row also keeps the success check, with status 1, so the parameters are read only after a save that reports success. The header comment describes what the club save does, so it should mention the rule for empty limits as well.

@@ -1,8 +1,8 @@
 /*
  * Tests OtherCLUBMaster reading one club by id, saving a club with its visit limits, and saving a
  * club document through UpdateRecord with a SaveData object. The club save reports through a
- * status string. The document save gives back the new sequence number read from the procedure's
- * answer.
+ * status string and sends each empty visit limit as 0. The document save gives back the new
+ * sequence number read from the procedure's answer.
  */
 using System.Data;
 using WebClub.CORE.Settings;
@@ -39,6 +39,24 @@
             Assert.Equal("0", LobjCall["@monthly_visits"]);
             Assert.Equal("20", LobjCall["@yearly_visits"]);
         }
+
+        // The first three values are the counts as entered, the last three the counts as sent.
+        [Theory]
+        [InlineData("", "4", "20", "0", "4", "20")]
+        [InlineData("2", "4", "", "2", "4", "0")]
+        [InlineData("", "", "", "0", "0", "0")]
+        public void EachEmptyVisitLimitIsSentAsZero(string LsWeekly, string LsMonthly, string LsYearly, string LsSentWeekly, string LsSentMonthly, string LsSentYearly)
+        {
+            string LsStatus = "", LsCatch = "";
+            OtherClubMasterDataDTO LobjClub = new OtherClubMasterDataDTO { PropertyId = "P0001", ClubId = "RCP01", ClubName = "Reciprocal Club", Address = "Main Road", City = "Delhi",
+                StateCode = "DL", CountryCode = "IN", ClubVisitRestriction = "Y", WeeklyVisits = LsWeekly, MonthlyVisits = LsMonthly, YearlyVisits = LsYearly, WkndVisitAllowed = "N", IsFrozen = "N" };
+            Assert.True(new OtherCLUBMaster().SaveRecord(StandIn.ConfigPath, LobjClub, "U01", "I", ref LsStatus, ref LsCatch));
+            Assert.Equal("1", LsStatus);
+            var LobjCall = StandIn.LastCall("clb_save_other_club_info");
+            Assert.Equal(LsSentWeekly, LobjCall["@weekly_visits"]);
+            Assert.Equal(LsSentMonthly, LobjCall["@monthly_visits"]);
+            Assert.Equal(LsSentYearly, LobjCall["@yearly_visits"]);
+        }
     
 
         [Fact]
